A maintenance step that has been given an exception can still report its status as OK, so the step list contradicts the failure that the run reports. A step holding an exception should count as failed unless it is explicitly given another status.

Exception on ProcessStep is a plain auto-property, so storing an exception has no effect on Status. The class summary says Status starts as OK, which means a step whose exception is recorded without a separate status assignment keeps claiming success. SqlTables tests step.Exception for null and also builds a Failed response that carries the process steps, so anyone reading the steps in that response can probably find one that says OK beside its own exception.

I want the link between the two values to live in the step, so that no place that records an exception has to remember a second assignment. Deriving the status on every read is the other option, but it would override a status the caller sets on purpose. SqlTables assigns step.Exception from the validation response and sets step.Status from its own failed flag; assuming the status comes second, as it probably does, that assignment has to win. Doing the work in the Exception setter allows this, because it acts only at the moment the exception is stored.

Two cases need care. Assigning null must not fail a step, since the validation response may well carry no exception. A status that is already something other than OK must survive, so the setter moves only from OK to Failed. Setting the exception back to null does not restore OK, because the step cannot know that the failure is resolved. StatusMessage is left alone; its wording belongs to the caller. The class summary needs to mention the new link.

Take a new step that receives an InvalidOperationException: today Exception holds it and Status reads OK, whereas afterwards Status reads Failed. With null assigned instead, Status reads OK both before and after. A test should pin down both of these, plus a status of OK assigned after the exception, which must stay OK, and a status other than OK set beforehand, which must not change.

@@ -1,7 +1,8 @@
 /*
  * Represents one step of a sql maintenance run. The step type supplies its name, through
  * GetDescription, and its processing prompt, through GetPrompt. Status starts as OK, and the
- * status, message, detail and exception can be set as the step runs. The protected constructor
+ * status, message, detail and exception can be set as the step runs. Setting an exception on a
+ * step whose status is OK changes that status to Failed. The protected constructor
  * builds on the internal one for steps tied to one table, and steps of type SetTableProperties are
  * marked hidden.
  */
@@ -48,7 +49,22 @@
         #region Properties
 
         internal string DetailMessage { get; set; }
-        internal Exception Exception { get; set; }
+        private Exception exception;
+        internal Exception Exception
+        {
+            get { return exception; }
+            set
+            {
+                exception = value;
+
+                // A step with an exception did not succeed, so a status of OK becomes Failed. Any
+                // other status is kept, and a later assignment to Status still wins.
+                if (value != null && Status == Status.OK)
+                {
+                    Status = Status.Failed;
+                }
+            }
+        }
         internal bool Hidden { get; private set; }
         internal String Name { get; private set; }
         internal String ProcessingMessage { get; private set; }
